When the screen turns, every moved, scaled, pivoted or rotated object jumps to its new value in a single frame, which looks abrupt on a large layout. Let each entry say how many seconds its change takes, unaffected by game time scale. Entries that say nothing must keep jumping as now, and show and hide stay instant. Enabling the component still applies the layout at once, and disabling it mid-way lands everything on its final values. A repeated switch to the orientation already under way must not restart it; a turn the other way completes the old layout first.

Today SwithOrientation picks one of the two arrays and runs through it once. For a Move entry it assigns moveTo straight to anchoredPosition, and Resize, MovePivot and Rotation do the same with their own properties. Nothing in an entry describes time, so the whole layout changes between one frame and the next. The data has to gain a duration, and the code that writes the values has to be able to write something between the start and the target.

The duration belongs on OrientationSettings rather than on the component, because one list can mix a background that should snap with buttons that should glide. It is a plain public float, so entries already saved in scenes should load with 0, and code that builds entries with an object initializer, as the interface tests do, still compiles and also gets 0. Zero therefore has to mean exactly what happens now: the final value is in place before SwithOrientation returns. The summary on the class says only the field matching actionType is read, so that sentence needs a companion about the duration.

The obvious alternative is one coroutine per entry. I decide against it because of the rule written at the top of the loop: when two entries touch the same object and property, the later one wins. With separate coroutines of different lengths, the earlier entry could finish last and win instead. One coroutine that goes through the whole list in array order every frame keeps the rule intact, since the later entry always writes after the earlier one.

So the loop body becomes ApplySettings, which takes the elapsed seconds and reports whether anything is still on its way. Progress is elapsed divided by duration while elapsed is below duration, and 1 otherwise. With a duration of 0 and elapsed 0 the comparison is false, so progress is 1 and no division by zero happens; a negative duration lands there too. Passing Mathf.Infinity as elapsed completes any finite duration, which gives me a way to finish early without a second code path.

At progress 1 I want the target itself, not the result of an interpolation. Adding a difference back onto a start value can be off by a rounding error, and instant entries must give the same numbers as now. Blend therefore returns the target untouched once progress reaches 1, and the rotation case does the same with zRotationAngle.

Take a Move entry with moveTo at (10, 20) on an object standing at (0, 0). At present anchoredPosition reads (10, 20) as soon as the call returns. With no duration that stays true. With a duration of 0.4 the object is still at (0, 0) when the call returns, at (2.5, 5) after 0.1 seconds, and at exactly (10, 20) once 0.4 seconds have passed.

Rotation needs its own treatment because angles wrap. Turning from 350 to 10 by plain interpolation would swing back through 180, while Mathf.LerpAngle takes the short way through 0. The case already discards X and Y tilt by building the rotation from Z alone, and I leave that as it is: the tilt goes in the first pass, and only the Z angle glides. For a turn from 0 to 90 over 0.4 seconds, the halfway point at 0.2 seconds is 45.

Start values are read inside the first pass, not in a separate sweep beforehand. That keeps an instant Move followed by a timed Move on the same object sensible: the object jumps to the first position and glides to the second. It also means an entry that fails for lack of a RectTransform fails at its own position in the list, after the earlier entries have been applied, just as it does now.

Showing and hiding happen only in the first pass. Repeating them every frame would fight any other code that toggles the same object while something else glides. The unknown-action error is likewise limited to the first pass, or a single bad entry would log on every frame. Later passes also skip objects that have been destroyed in the meantime, which matters because finishing on disable can run while a scene is being torn down.

Switches that arrive mid-glide need a decision. OnRectTransformDimensionsChange is both the handler for the global event and a name Unity calls by itself on UI objects, so one turn probably reaches it more than once, and moving the component's own pivot may trigger it as well. If each call restarted the clock, the glide could stall, so a call for the list already running returns early. A switch to the other list first completes the old one. This can show as a jump when someone flips the device back quickly, but an object named only in the first list would otherwise stay stranded halfway.

Enabling should not animate, since a panel that opens ought to be laid out already. OnEnable can keep its present call and then finish whatever it started, in the same frame. OnDisable finishes too, because disabling a component does not stop its coroutines. If SwithOrientation is called on an inactive component, or the list hides the component's own object, a coroutine cannot or should not start, so the values go straight to the end. I use unscaled time so that a paused game with a time scale of 0 still rearranges its UI.

Tests should pin the instant case first: with no duration, each action has its final value when the call returns. Then a timed Move should be at its start right after the call, strictly between the two positions partway, and exactly on target at the end. Further cases are a second identical call that does not prolong the glide, disabling halfway, enabling with durations set, switching back midway with an object present in only one list, and two timed entries on one property where the earlier has the longer duration.

@@ -14,14 +14,16 @@
 namespace Mimenia.SDK.Tools
 {
     /// <summary>
-    /// Only the field that matches actionType is read. Move and MovePivot need the object to have a
-    /// RectTransform.
+    /// Only the value field that matches actionType is read. Move and MovePivot need the object to
+    /// have a RectTransform. duration is the length of the change in unscaled seconds: 0 applies it
+    /// at once, and On and Off are always instant.
     /// </summary>
     [System.Serializable]
     public class OrientationSettings
     {
         public GameObject Object;
         public OrientationModifierType actionType;
+        public float duration;
         public Vector2 moveTo;
         public Vector3 Scale;
         public Vector2 Pivot;
@@ -34,15 +36,23 @@
         public OrientationSettings[] landscapeSettings;
         public OrientationSettings[] portraitSettings;
 
+        // The running glide, or null when nothing moves, with its list and each entry's start value.
+        private Coroutine transition;
+        private OrientationSettings[] movingSettings;
+        private Vector3[] startValues;
+
         private void OnEnable()
         {
             GUIManager.OnDimentionChangeGlobal += OnRectTransformDimensionsChange;
             OnRectTransformDimensionsChange();
+            // A layout that has just been enabled appears in place, without gliding.
+            FinishTransition();
         }
 
         private void OnDisable()
         {
             GUIManager.OnDimentionChangeGlobal -= OnRectTransformDimensionsChange;
+            FinishTransition();
         }
 
         private void OnRectTransformDimensionsChange()
@@ -55,11 +65,43 @@
 
         public void SwithOrientation(bool _isLandscape)
         {
-            // Entries run in array order, so when two entries touch the same object and property,
-            // the later one sets the final value.
             OrientationSettings[] settings = _isLandscape ? landscapeSettings : portraitSettings;
-            foreach (OrientationSettings set in settings)
+            // One turn can be reported more than once. A glide already on its way to this list
+            // goes on instead of starting over.
+            if (transition != null && settings == movingSettings)
+                return;
+            FinishTransition();
+
+            Vector3[] from = new Vector3[settings.Length];
+            if (!ApplySettings(settings, from, 0f, true) || transition != null)
+                return;
+            if (isActiveAndEnabled)
+            {
+                movingSettings = settings;
+                startValues = from;
+                transition = StartCoroutine(RunTransition());
+            }
+            else
+                ApplySettings(settings, from, Mathf.Infinity, false);
+        }
+
+        // Writes every entry as it stands after the elapsed seconds. The first pass also fills
+        // "from" with the start values. Returns true while any entry is still on its way.
+        private bool ApplySettings(OrientationSettings[] settings, Vector3[] from, float elapsed, bool firstPass)
+        {
+            // Entries run in array order in every pass, so when two entries touch the same object
+            // and property, the later one sets the final value.
+            bool moving = false;
+            for (int i = 0; i < settings.Length; i++)
             {                
+                OrientationSettings set = settings[i];
+                // Later passes leave out instant actions and objects destroyed in the meantime.
+                if (!firstPass && (set.Object == null || set.actionType == OrientationModifierType.On
+                    || set.actionType == OrientationModifierType.Off))
+                    continue;
+                float progress = elapsed < set.duration ? elapsed / set.duration : 1f;
+                if (progress < 1f)
+                    moving = true;
                 switch (set.actionType)
                 {
                     case OrientationModifierType.On:                        
@@ -71,26 +113,66 @@
                             set.Object.gameObject.SetActive(false);                        
                         break;
                     case OrientationModifierType.Move:                        
-                        set.Object.GetComponent<RectTransform>().anchoredPosition = set.moveTo;
+                        RectTransform moved = set.Object.GetComponent<RectTransform>();
+                        if (firstPass)
+                            from[i] = moved.anchoredPosition;
+                        moved.anchoredPosition = Blend(from[i], set.moveTo, progress);
                         break;
                     case OrientationModifierType.Resize:
-                        set.Object.transform.localScale = set.Scale;
+                        if (firstPass)
+                            from[i] = set.Object.transform.localScale;
+                        set.Object.transform.localScale = Blend(from[i], set.Scale, progress);
                         break;
                     case OrientationModifierType.MovePivot:
-                        set.Object.GetComponent<RectTransform>().pivot = set.Pivot;
+                        RectTransform pivoted = set.Object.GetComponent<RectTransform>();
+                        if (firstPass)
+                            from[i] = pivoted.pivot;
+                        pivoted.pivot = Blend(from[i], set.Pivot, progress);
                         break;
 					case OrientationModifierType.Rotation:						
 						// Replaces the whole local rotation with a rotation around Z only, so any
 						// X or Y tilt is lost.
-						set.Object.transform.localRotation = Quaternion.Euler(0f, 0f, set.zRotationAngle);
+						if (firstPass)
+							from[i] = set.Object.transform.localEulerAngles;
+						float angle = progress < 1f ? Mathf.LerpAngle(from[i].z, set.zRotationAngle, progress) : set.zRotationAngle;
+						set.Object.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 						break;
 					default:
                         // Reached for enum values not handled above. The entry is skipped and an
-                        // error is logged.
-                        Debug.LogError("Unknown action");
+                        // error is logged, once per switch.
+                        if (firstPass)
+                            Debug.LogError("Unknown action");
                         break;
                 }
             }
+            return moving;
+        }
+
+        // Gives the exact target once progress reaches 1, free of rounding.
+        private static Vector3 Blend(Vector3 from, Vector3 to, float progress)
+        {
+            return progress < 1f ? Vector3.Lerp(from, to, progress) : to;
+        }
+
+        private IEnumerator RunTransition()
+        {
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            while (ApplySettings(movingSettings, startValues, elapsed, false));
+            transition = null;
+        }
+
+        private void FinishTransition()
+        {
+            if (transition == null)
+                return;
+            StopCoroutine(transition);
+            transition = null;
+            ApplySettings(movingSettings, startValues, Mathf.Infinity, false);
         }
 
         public IEnumerator TestDimention()
